A device's user-defined name is shown as given. A name of only spaces counts as set, so the device appears with a blank label instead of its default description. Names typed with stray leading or trailing spaces keep them and look misaligned in lists. User-defined names should be tidied on assignment, and a blank one should mean "no name" so the default description shows.

Today `UserDefinedName` is a plain auto-property marked `[XmlElement]`, and `Name` returns it whenever `String.IsNullOrEmpty(UserDefinedName)` is false, otherwise `ToString()`. That check only treats null and "" as missing. A value such as "   " passes it, so `Name` returns three spaces and the device shows up with an empty-looking label. A value such as "  Kickr  " is returned unchanged, padding included. The device class writes straight into this property from its own name setter and checks `string.IsNullOrEmpty(devInfo.UserDefinedName)` elsewhere. So the same whitespace-only value also looks like a real name to that code.

I could swap the check in `Name` for `IsNullOrWhiteSpace` and trim there. That would fix only this one getter. The device class would still see a non-empty name, and the padded text would still be saved. Normalising once, on assignment, is better. I will give `UserDefinedName` a private backing field and route its setter through a small static helper. The helper turns null, empty or whitespace-only input into null and trims anything else. Every reader then sees the same value, including the existing `IsNullOrEmpty` check in `Name`, which can stay as it is. XmlSerializer also goes through the setter when it reads settings back, so previously saved padded or blank names are cleaned up on load with no migration.

Some results change, and callers will notice them. An empty or whitespace-only name now reads back as null instead of the string that was assigned. Any other name reads back trimmed. Inner spaces stay, so "My  Bike" is kept intact. Serialization is compatible both ways. A null string is simply omitted by XmlSerializer. Older files with an empty element, or with padded text, still deserialize into the normalised value. I will add a short doc comment on `UserDefinedName` and `Name` that states this fallback behaviour.

Two examples. Under the present code, assigning "  Kickr  " makes `Name` return "  Kickr  ". Under the new code it returns "Kickr". Assigning "   " today makes `Name` return "   ". With the change, `UserDefinedName` becomes null and `Name` returns `ToString()`, the device's default description. The device class's `IsNullOrEmpty` check now also sees null and treats the device as unnamed.

A test should cover several cases. Assigning null, "", "   " and a tab/newline mix should all read back as null. Assigning " A B " should read back as "A B". `Name` should fall back to `ToString()` in the blank cases. A round trip through XmlSerializer with a whitespace-only element should produce a null `UserDefinedName`.

@@ -40,8 +40,18 @@
 
         protected dravivioTrainerType representedTrainerInfo = null;
 
+        private string userDefinedName;
+
+        /// <summary>
+        /// Name chosen by the user. Leading and trailing whitespace is dropped, and an empty or
+        /// whitespace-only name is stored as null, so a blank label never replaces the default name.
+        /// </summary>
         [XmlElement]
-        public string UserDefinedName { get; set; }
+        public string UserDefinedName
+        {
+            get { return userDefinedName; }
+            set { userDefinedName = NormalizeUserDefinedName(value); }
+        }
 
         /// <summary>
         /// Getter-only notifying collection. AddSupportedAttribute adds only attributes not already
@@ -57,6 +67,9 @@
 
         public bool IsRemoteControl { get; set; }
 
+        /// <summary>
+        /// Display name: the user-defined name when one is set, otherwise ToString().
+        /// </summary>
         [XmlIgnore]
         public virtual String Name
         {
@@ -66,6 +79,13 @@
                     return UserDefinedName;
                 return ToString();
             }
+        }
+
+        private static string NormalizeUserDefinedName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
         }
 
         [XmlIgnore]
